Choosing the About entry of a component in a property grid opens the About dialog without involving the design tool. No owner is named, so the dialog attaches to whatever window happens to be active, the host is never told that a modal window is up, and the dialog's resources linger after it closes. The dialog should be shown by the host whenever the host offers a way to do so, and be released once the user closes it. Where no host is available it must still open as it does today, and its text and the returned value must not change.

The About editor ends by building an AboutDialog from lic_key and calling ShowDialog on it with no arguments. EditValue receives an ITypeDescriptorContext and an IServiceProvider, which is how a property grid hands its surroundings to an editor, but the line that puts the dialog on screen uses neither. For an editor meant to run inside somebody else's design window, that is the main gap.

Windows Forms handles a ShowDialog call without an owner by taking the currently active window as the owner. Often that is the design window and nothing looks wrong. It is still a guess: if a floating tool window is active at that moment, the dialog hangs off that window instead. The host also gets no chance to do its own work around a modal window, such as suspending its other windows or choosing a position. Only the host knows what it needs there, so the right move is to ask it.

The framework has two services for this, both in System.Windows.Forms.Design, which the file already imports. IWindowsFormsEditorService is the one a property grid supplies to its editors, and its ShowDialog takes a Form. IUIService is the more general design-time service, also with a ShowDialog for a Form. I ask for the editor service first, because it belongs to the grid the user clicked in, and for the general one only when the first is missing. Some hosts that invoke an editor outside a grid probably offer only the second.

Finding the owner myself and passing it to the dialog would be the alternative. IUIService can return an owner window, but then I would be repeating part of what its ShowDialog does and skipping whatever else the host does there. Setting StartPosition on the form is tempting for the same reason, to centre it over the designer, but that would override both the dialog's own setting and the host's placement. I leave placement alone.

Services can come from two directions. The provider argument is the usual one, but ITypeDescriptorContext is itself an IServiceProvider, and a caller may pass a context with a null provider. The lookup therefore tries the provider first and then the context, and accepts that either may be null. If both are null, or neither knows the service, the result is null and the next choice is tried. The last choice is the same dlg.ShowDialog() as today, so a caller that passes two nulls still gets a dialog.

The second weakness is lifetime. A form shown modally is hidden when the user closes it, not disposed, so its child controls wait for the finalizer. Here a new AboutDialog is created on each use and nothing refers to it after it closes, so releasing it straight away is safe. I put the disposal in a finally block, so the form is also released if the host's ShowDialog throws. The exception itself still goes to the caller, since swallowing it would hide a real host problem.

AboutDialog is defined elsewhere. It is probably a Form, given how it is used, but the lines here prove only that it has a ShowDialog method. I convert it through object with an as cast, which compiles either way, and treat a null result as a dialog the host cannot show. In that case it opens directly and there is nothing to dispose. If the base class is confirmed to be Form, that branch simply never runs.

Take a grid whose provider returns an IWindowsFormsEditorService. Under the present lines that service receives no call, the dialog opens against the active window, and the method returns "". Under the new lines the service's ShowDialog is called once with the form, IUIService is not requested, the form is disposed after the call, and the method still returns "". Now take a null provider and a null context: today dlg.ShowDialog() runs and "" comes back, and afterwards both lookups give null, the same call runs, and "" comes back, with the form disposed at the end as the only difference.

The class name and the EditValue and GetEditStyle signatures have to stay, because the Journalentry components name AboutJournalentryTypeEditor in their Editor attributes. The new helpers are private and static, so nothing is added for those users to see. The text handed to the dialog, whether it comes from lic_key directly or from GetErrorText, is settled before the dialog is shown and is not affected. The file's header comment describes what the editor shows, so it should also say who shows it.

A test can use a fake provider and fake services that record the form they are given. It should pin four things: the editor service wins when both are offered, IUIService is used when only that one exists, a service reachable only through the context is found when the provider is null, and the form is disposed after the fake returns as well as after it throws. The fallback with no host needs a real modal window, so a manual check is probably the practical way to cover it.

@@ -3,13 +3,15 @@
  * time the provider reads a key saved in the license context, or asks LicenseHelper when there is
  * no entry assembly, decodes it into a RuntimeLicense and caches it. Otherwise it fetches a key,
  * saves it into the context and returns a license built from null. The editor shows license text
- * or an error message.
+ * or an error message, in a dialog that the design host displays when it offers a service for
+ * that and that opens on its own otherwise.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -58,6 +60,8 @@
 	// ************************************************
 	// *  Journalentry UI Type Editor                 *
 	// ************************************************
+	// The provider and the context passed to EditValue are the way to the design host. They are
+	// used to let the host show the dialog, and either of them may be null.
 	[ComVisibleAttribute(false)]
 	public class AboutJournalentryTypeEditor : UITypeEditor{
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value){
@@ -74,8 +78,40 @@
 				lic_key = LicenseHelper.GetErrorText(ret_code);
 			}
 			AboutDialog dlg = new AboutDialog(lic_key);
-			dlg.ShowDialog();
+			ShowAbout(dlg, context, provider);
 			return "";
+		}
+
+		// Shows the dialog, through the host if possible, and releases it once it is closed.
+		private static void ShowAbout(AboutDialog dlg, System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider){
+			// The host services only accept a Form.
+			Form form = (object)dlg as Form;
+			try {
+				if (form == null || !ShowInHost(form, context, provider)) {
+					dlg.ShowDialog();
+				}
+			} finally {
+				// Closing a modal form only hides it, so it has to be disposed here.
+				if (form != null) {
+					form.Dispose();
+				}
+			}
+		}
+
+		// Returns false, without showing anything, when the host offers no service for dialogs.
+		private static bool ShowInHost(Form form, System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider){
+			// The property grid's own service comes first.
+			IWindowsFormsEditorService editorService = FindHostService(typeof(IWindowsFormsEditorService), context, provider) as IWindowsFormsEditorService;
+			if (editorService != null) {
+				editorService.ShowDialog(form);
+				return true;
+			}
+			IUIService uiService = FindHostService(typeof(IUIService), context, provider) as IUIService;
+			if (uiService != null) {
+				uiService.ShowDialog(form);
+				return true;
+			}
+			return false;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context){
@@ -86,6 +122,18 @@
 			}
 			return base.GetEditStyle(context);
 		}
+
+		// Asks the provider first and then the context, which is a service provider as well.
+		private static object FindHostService(Type serviceType, System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider){
+			object service = null;
+			if (provider != null) {
+				service = provider.GetService(serviceType);
+			}
+			if (service == null && context != null) {
+				service = context.GetService(serviceType);
+			}
+			return service;
+		}
 	}
 
 }
